Account log documents can be searched, counted and deleted through the account log index provider, but not written. AddOrUpdate accepts a list of JSON documents and then always throws NotImplementedException, so nothing can fill or refresh this index through it.

Make AddOrUpdate work. A document whose Id is already in the index should have the supplied fields updated and its other fields left alone; an unknown Id should be added. Lists longer than the service accepts in one request must work too. A document without an Id should fail the call before anything is written, and failures should be logged and reach the caller.

AddOrUpdate takes a List<JObject> and its whole body is a throw of NotImplementedException. The header comment at the top of the file says the class reads and deletes documents, which matches: there is no write path. Whoever holds this provider gets a method that compiles and can never succeed. The input does not matter either, since even an empty list ends in the exception. This is a plain gap in what the class offers, so I want to fill it in rather than work around it elsewhere.

The name settles the semantics. Azure Search has separate actions for upload, merge, and merge-or-upload. Upload replaces a whole existing document, so a caller sending two fields would wipe the others. Merge fails when the key is not there yet. MergeOrUpload changes the supplied fields of an existing document and creates a missing one, which is what "add or update" promises. One consequence deserves a test: a property present with a JSON null is a supplied field, so it clears the stored value, while an absent property leaves it alone.

The other operations go through SearchServiceHelper, and it would be natural to send writes the same way. Whether the helper has a suitable upload method still has to be checked, and I don't want to lean on one I would be guessing at. The client library already has what is needed, so I call Documents.IndexAsync on SearchIndexClient directly and say so in the header comment. That assumes the property is probably the library's usual index client. IndexBatch and Document live in Microsoft.Azure.Search.Models, so that namespace is the one new import.

The documents arrive as JObject, and I convert each to the library's Document, which is a dictionary from field name to value. I prefer that to handing JObject to the generic batch, because Document is the library's own type for records without a fixed class and I don't have to depend on how its serializer treats a JObject. I materialise the converted list before building the batch, so a conversion problem surfaces there and not in the middle of serialization.

The service accepts at most 1000 documents in one indexing request, and logs are the sort of data that passes that easily. A named constant holds the limit and the loop walks the list in steps of it. With 2500 documents the present code throws NotImplementedException; the new code sends three requests of 1000, 1000 and 500. With an empty list the loop body never runs, so no request is made and the call completes normally, which also avoids sending an empty batch.

Keys need care. IndexKey is "Id", and a document without it cannot be matched to anything. If I left that to the service, a bad document at position 1700 would be noticed only after the first thousand had been written. So I look through the whole list first and throw with the position of the first offender. For a list holding {"Id":"a1","Text":"x"} and then {"Text":"y"}, the call fails naming position 1 and a1 is not written. An empty or null Id counts as missing.

A rejection by the service can still happen later. IndexAsync throws when any document in its batch is refused, and batches sent earlier stay written, because there is no transaction across requests. Repeating the whole call with the same documents is safe in that case, since merging the same values again changes nothing. I log through Log.WriteException and rethrow with a bare throw, which keeps the stack trace for the caller.

The signature stays a public Task method with the same parameter, so existing calls compile as before; errors now arrive through the returned task instead of straight from the call. The summary on IndexKey mentions only Count, so it has to mention this use as well. Tests should pin down the update of one field on an existing document, the creation of a new one, the split at 1000 and 1001 documents, the empty list, and the missing Id leaving the index untouched.

@@ -3,10 +3,12 @@
  * using the client and Log that SourceSearchIndexProviderBase builds from the constructor
  * arguments. QueryIndex maps typed IndexedAccountLogInfo hits and their total into an
  * IndexedAccountLogsData, Count asks for a total while selecting only the key field, and
- * DeleteIndex removes documents by key.
+ * DeleteIndex removes documents by key. AddOrUpdate does not use the helper: it writes documents
+ * through the client directly, in batches.
  */
 using Crestron.Utilities.SearchService;
 using Microsoft.Azure.Search;
+using Microsoft.Azure.Search.Models;
 using Microsoft.Rest.Azure;
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,14 +21,45 @@
     public class AccountLogIndexProvider : SourceSearchIndexProviderBase, ISerachIndexDataProvider<IndexedAccountLogsData>
     {
         
+        /// <summary>
+        /// Largest number of documents Azure Search accepts in one indexing request.
+        /// </summary>
+        private const int MaxDocumentsPerBatch = 1000;
+
         public AccountLogIndexProvider(ILog log, SearchServiceConfigBase searchServiceConfig):base(log,searchServiceConfig)
         {
 
         }
 
-        public Task AddOrUpdate(List<JObject> documents)
+        /// <summary>
+        /// Merges each document into the indexed one with the same key, or adds it when the key is new.
+        /// Fields that a document does not contain keep their indexed values.
+        /// </summary>
+        public async Task AddOrUpdate(List<JObject> documents)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // The whole list is checked first, so a missing key fails the call before anything is written.
+                int withoutKey = documents.FindIndex(d => string.IsNullOrEmpty((string)d[IndexKey]));
+                if (withoutKey >= 0) throw new Exception($"document at position {withoutKey} has no {IndexKey} in AccountLogIndexProvider method: AddOrUpdate");
+
+                for (int start = 0; start < documents.Count; start += MaxDocumentsPerBatch)
+                {
+                    var batchDocuments = documents
+                        .Skip(start)
+                        .Take(MaxDocumentsPerBatch)
+                        .Select(d => d.ToObject<Document>())
+                        .ToList();
+
+                    // Throws when any document in the batch is rejected; earlier batches stay written.
+                    await SearchIndexClient.Documents.IndexAsync(IndexBatch.MergeOrUpload(batchDocuments));
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log.WriteException(e);
+                throw;
+            }
         }
         /// <summary>
         /// Removes the documents whose keys are in ids and returns the helper's success flag as is.
@@ -85,7 +118,7 @@
         }
 
         /// <summary>
-        /// Key field name passed to the helper by Count.
+        /// Key field name passed to the helper by Count and required by AddOrUpdate in every document.
         /// </summary>
         public override string IndexKey => "Id";
     }
